Achievement rows keep the title and description within 290 units by switching to a smaller label when the large one is too wide. Nothing checks the smaller label, so a longer text, most likely a translated one, still runs past the row's text area and over whatever sits beside it.

Such a text should be shortened to fit the same width and end in three dots, so that the player sees it was cut. If it has line breaks, only the lines that are too wide should be shortened. Texts that already fit on either label must look exactly as they do now.

The row has two labels for the title and two for the description. Each method puts the text on the large label, multiplies relativeSize.x by localScale.x, and moves to the small label if the result is over 290. That is where the fitting stops. The small label gets the full string and its own width is never looked at, so the 290 limit is only enforced for texts that the large label can hold.

Some numbers make the gap concrete. Suppose every character, dots included, has a relative width of 0.5, the large label has scale 30 and the small one scale 20. A character then takes 15 units on the large label and 10 on the small one. A title of 25 characters measures 375 on the large label, moves to the small one and measures 250 there, which is fine. A title of 40 characters measures 600 on the large label and 400 on the small one, and today it is shown like that, 110 units past the limit.

The cause is a missing second measurement, so I want the small label to obey the same rule as the large one. What remains to decide is what happens when it fails. Shortening with a visible mark is the most predictable answer: the row keeps its layout, the glyphs stay readable, and the player can tell that something is missing.

I considered scaling the small label down until the text fits. That has no natural floor, so a very long description ends up unreadable, and the scale would have to be restored whenever a slot is filled again with a shorter text. A third, even smaller label has the same weakness as the second one, only later, and it needs prefab work. Cutting at a fixed number of characters ignores that glyph widths differ, so it would cut narrow texts too early and wide ones too late.

So the cut has to be measured. The label is the only thing here that knows how wide a string is, and the existing code already relies on relativeSize reflecting a text that has just been set. I can use the same property on the small label: set a candidate, read the width, decide. GetLabelWidth holds that product, so that the large check and the small check cannot drift apart.

For the search I halve the range instead of dropping one character at a time. A longer prefix is never narrower than a shorter one in plain text, so halving is safe, and it keeps the number of layout passes small. With the 40-character title the candidates are 20, 30, 25, 27 and 26 characters, each with three dots appended. They measure 230, 330, 280, 300 and 290. The result is the first 26 characters plus the dots, exactly 290 wide, where the present lines show 400.

The limit is inclusive. The present comparison is strictly greater than 290, so a text of exactly 290 stays on the large label, and the small label should accept 290 as well. The constant LabelMaxWidth already holds the value while the comparisons spell out 290f, and its comment admits as much. With more checks against the same number, I want them all to read the constant. It is an int, but comparing it with a float gives the same answers as the literal.

Line breaks need care. relativeSize.x describes the widest line, so cutting a multi-line description from its end would eat the last line first even when the first one is the problem. I therefore split at the newline, measure each line alone, and shorten only those that are too wide. A description with a 10-character first line and a 40-character second line keeps the first as it is and gets 26 characters plus dots on the second. The split happens only after the whole text has failed the check, so a fitting text is set once and left alone.

There are a few details at the cut itself. A cut just after a space would leave a gap before the dots, so trailing white space goes first. A cut between the two halves of a surrogate pair would leave a broken character, so the cut moves back by one in that case. Neither step makes a longer prefix come out narrower, so the halving still holds. If not even one character fits beside the dots, the line becomes the dots alone, which only a very large label scale could cause.

I use three full stops and not the single ellipsis character. These labels probably draw from a prepared font that contains only the glyphs the game needs, and a missing ellipsis glyph would leave no sign of the cut at all. Full stops are much more likely to be there in every language.

One limit remains. NGUI labels can interpret colour codes in square brackets, and a cut inside such a code would show part of it as text. Titles and descriptions are probably plain, so I do not add parsing for it, but it still has to be checked against the achievement data. Only texts too wide for the small label could be affected.

Callers have nothing to change. The achievement list fetches this component from a slot and calls Play with the info, and that signature stays. The string in the info is not altered either; only what the small label displays is shorter. The extra measuring happens only for rows that overflow the large label: seven width reads on the small label for the 40-character title, which is acceptable when a row is being filled.

The comments have to follow. The file header describes only the swap to a smaller label, the remark on the constant says the comparisons use a literal, and the summaries of the two label methods stop at the small label being shown. All of them would be incomplete or wrong once the small label is measured too.

A test should pin down the boundaries with a label of known glyph width. A text of exactly 290 on the large label stays there, and one that fits only the small label appears there in full. One that is too wide for both ends in the dots and measures no more than 290, while one more character would go over. A two-line text with one wide line keeps the other line intact. Filling the same slot again with a short text must bring back the large label with that text whole.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the achievement list from an AchievementInfo. Play starts the icon download and
  * fits the title and description into a 290-unit width, swapping to a smaller label when the text
- * is too wide. It then shows either a progress gauge with an optional reward preview or a clear
+ * is too wide and shortening it with "..." when it is too wide for the smaller label as well. It
+ * then shows either a progress gauge with an optional reward preview or a clear
  * mark. Finally it names the GameObject from the negated sort value, for example sort 5 gives
  * "-005".
  */
@@ -40,10 +41,16 @@
     public UnityEngine.GameObject goItemRewardBack;
 
     /// <summary>
-    /// Maximum scaled width of the large title and description labels; the label methods compare
-    /// against the same value written as 290f.
+    /// Maximum scaled width of the title and description labels, large and small alike. A text of
+    /// exactly this width still fits.
     /// </summary>
     private const int LabelMaxWidth = 290;
+
+    /// <summary>
+    /// Marks the end of a shortened line. Written as three full stops because a label font may
+    /// have no glyph for the single ellipsis character.
+    /// </summary>
+    private const string Ellipsis = "...";
 
     public void Play(AchievementInfo info)
     {
@@ -59,36 +66,37 @@
     /// <summary>
     /// The text is set on the large label first, so relativeSize reflects the new text, and then
     /// multiplied by localScale.x to get the width. For example, relativeSize.x 12 at scale 30
-    /// gives 360, which is over 290, so the small label is shown instead.
+    /// gives 360, which is over 290, so the small label is shown instead. The small label is then
+    /// measured the same way: relativeSize.x 16 on a small label at scale 20 gives 320, so that
+    /// text is shortened.
     /// </summary>
     private void UpdateTitleLabel(string title)
     {
         this.labelTitleLarge.gameObject.SetActive(true);
         this.labelTitleSmall.gameObject.SetActive(false);
         this.labelTitleLarge.text = title;
-        float num = this.labelTitleLarge.relativeSize.x * this.labelTitleLarge.transform.localScale.x;
-        if (num > 290f)
+        if (GetLabelWidth(this.labelTitleLarge) > LabelMaxWidth)
         {
             this.labelTitleLarge.gameObject.SetActive(false);
             this.labelTitleSmall.gameObject.SetActive(true);
-            this.labelTitleSmall.text = title;
-        }
-    }
-
-    /// <summary>
-    /// Same width rule as UpdateTitleLabel, applied to the description labels.
+            SetShortenedText(this.labelTitleSmall, title);
+        }
+    }
+
+    /// <summary>
+    /// Same width rule as UpdateTitleLabel, applied to the description labels. In a description
+    /// with line breaks only the lines that are too wide are shortened.
     /// </summary>
     private void UpdateDescriptionLabel(string description)
     {
         this.labelDescriptionLarge.gameObject.SetActive(true);
         this.labelDescriptionSmall.gameObject.SetActive(false);
         this.labelDescriptionLarge.text = description;
-        float num = this.labelDescriptionLarge.relativeSize.x * this.labelDescriptionLarge.transform.localScale.x;
-        if (num > 290f)
+        if (GetLabelWidth(this.labelDescriptionLarge) > LabelMaxWidth)
         {
             this.labelDescriptionLarge.gameObject.SetActive(false);
             this.labelDescriptionSmall.gameObject.SetActive(true);
-            this.labelDescriptionSmall.text = description;
+            SetShortenedText(this.labelDescriptionSmall, description);
         }
     }
 
@@ -154,6 +162,73 @@
         }
     }
 
+    /// <summary>
+    /// Scaled width of the text that is currently set on the label.
+    /// </summary>
+    private static float GetLabelWidth(UILabel label)
+    {
+        return label.relativeSize.x * label.transform.localScale.x;
+    }
+
+    /// <summary>
+    /// Sets the text on the label and, if it is wider than LabelMaxWidth, shortens each line that
+    /// is too wide. relativeSize.x covers the widest line only, so the lines are fitted one by one.
+    /// </summary>
+    private static void SetShortenedText(UILabel label, string text)
+    {
+        label.text = text;
+        if (GetLabelWidth(label) <= LabelMaxWidth)
+        {
+            return;
+        }
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = ShortenLine(label, lines[i]);
+        }
+        label.text = string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Returns the line unchanged if it fits, otherwise its longest beginning that fits together
+    /// with the ellipsis. The label is used for measuring, so its text is overwritten.
+    /// </summary>
+    private static string ShortenLine(UILabel label, string line)
+    {
+        label.text = line;
+        if (GetLabelWidth(label) <= LabelMaxWidth)
+        {
+            return line;
+        }
+        // Halves the range between a length that fits and one that does not.
+        int fitting = 0;
+        int tooLong = line.Length;
+        while (tooLong - fitting > 1)
+        {
+            int middle = (fitting + tooLong) / 2;
+            label.text = CutLine(line, middle);
+            if (GetLabelWidth(label) <= LabelMaxWidth)
+            {
+                fitting = middle;
+            }
+            else
+            {
+                tooLong = middle;
+            }
+        }
+        return CutLine(line, fitting);
+    }
+
+    private static string CutLine(string line, int length)
+    {
+        // Never leaves the first half of a surrogate pair in front of the ellipsis.
+        if (length > 0 && char.IsHighSurrogate(line[length - 1]))
+        {
+            length--;
+        }
+        return line.Substring(0, length).TrimEnd() + Ellipsis;
+    }
+
     private void OnIconTextureCallback(WWWManager.WWWObject wwwObject)
     {
         if (this.texIcon != null && WWWManager.IsSuccessWWWObject(wwwObject) && wwwObject.Texture != null)
